The MPEG-2 and SoundOut tests check much less of the written files than they appear to. Only scene 0's WAV header is read, and several of its fields are skipped. Only scene row 2's script is checked for the SoundOut call. The overwrite runs look at one file. The HC-Encoder end code is only tested switched on. The user-ini test checks one scene. The CCE .ecl bitrate and template are checked in only one of the two paths. Every checked scene's output should be verified completely, including the "off" side of each option, so that regressions in those paths are caught.

The tests already run the right flows, but their assertions stop early. In the SoundOut export test the WAV header is read field by field in the 44-byte PCM layout, yet the RIFF size, the format chunk size, the byte rate and the block align are read and thrown away. Only the file for scene row 0 is opened at all. The temporary script is read only for row 2, as Sound_2_temp.avs. A broken RIFF size, a wrong byte rate, or a file for scene 2 or 4 with the wrong length would all pass today.

The same pattern appears in the MPEG-2 tests. The first HC-Encoder test asserts that the scene ini contains the line *SEQENDCODE when the box is checked, but nothing asserts that the line is absent when the box is unchecked. The only end-code-off checks look at the stream's last two bytes in the preset and user-ini tests, and never at the generated ini. The user-ini test checks only HCIni_HCEncoder_output_SceneIndex_0, although the batch encodes all three checked scenes and each of them should get the selected ini appended. On the CCE side, the batch test reads each .ecl's template and video_file but not its bitrate. The preset test reads the bitrate but not the template or the video file. The preset test also saves with the default template, so it cannot tell a preset template from a leftover one.

I want one purpose across all of this: the tests should verify every file that an encode writes for every checked scene, and should check both sides of each option. Copying the inline header reader three times would bloat the SoundOut test. Instead I write two small helpers beside AssertMpeg2Size. AssertWav takes a file and a frame count and asserts the whole 16-bit mono 44.1 kHz header. AssertHCIni takes a stem, a bitrate and an end-code flag and asserts the ini's first line, its bitrate line, and the presence or absence of *SEQENDCODE.

For AssertWav the numbers follow from the format the existing comment already fixes. It fixes 25 fps, so 44100 / 25 = 1764 samples per frame at 2 bytes each. The 44-byte layout puts "data" directly after the bits-per-sample field, so the format chunk must be 16 bytes. One channel of 16 bits gives a block align of 2 and a byte rate of 88200. The RIFF size by definition counts everything after its own 8 bytes. For scene 0's 10 frames that gives 35280 data bytes (the 17640 × 2 the test asserts now), a RIFF size of 35316 and a file of 35324 bytes. For scene row 4's 15 frames, which the HC preset test describes as frames 35 to 49, it gives 52920 data bytes and a 52964-byte file. Under the present lines only the first of these files is checked, and only its data size. Under the new lines all three are checked against their own SceneFrames entry.

The length comparisons need care. BaseStream.Length is a long and ReadInt32 returns an int. I cast the read value to long and write the expected size as 44L plus the data bytes, so that Assert.Equal gets two values of the same type and cannot fall into some other overload. The short fields keep the existing style of comparing an int literal with ReadInt16, which the file already compiles.

AssertHCIni takes over the three ini assertions of the first test, and keeps them exactly as strict. The *INFILE line is still compared after turning backslashes into slashes, and *BITRATE is still a whole-line Contains. Assert.Equal(endCode, ini.Contains("*SEQENDCODE")) is the same check as the old Contains when endCode is true. When endCode is false it adds the check that is missing today. The first test's comment about the ini is shortened to match, because the explanation of the slash replacement moves into the helper.

The new HC-Encoder test is the counterpart of the first one: a batch of the checked scenes with the end code off. I pick 2500 kbit/s rather than 1500 because the user-ini test's file also carries *BITRATE 1500, and a coincidence there would hide a wrong value. Another test's preset comment says the options are kept from the tests before, so I also switch checkBox_HCEncoder_EnableINIFiles off explicitly, because the user-ini test leaves it on. For scene 0, 2500 kbit/s means 12500 bytes per frame, so 10 frames give 125000 bytes plus the headers. The stream must not end in 01 B7, and the ini must have *BITRATE 2500 and no *SEQENDCODE line. As in the first test, exactly three .m2v files are expected.

The HC preset test gains AssertHCIni(stem, 3000, false) next to its Trim check. The preset folder probably holds the scene ini beside the .avs, as the batch output does. Even if the INI option is still on from an earlier test, the first line is still *INFILE, because the user-ini test states that the scene's own lines come first. The user-ini test itself becomes a loop over the three scene rows. Each ini must start with *INFILE of that scene's script and end with the user's two lines, and each stream must follow 1500 kbit/s with no end code. The old scene-0 check is one iteration of this loop, so nothing is loosened. I add the three-file count there too.

In the SoundOut export test, the script check becomes a loop over Sound_<row>_temp.avs for each checked row, asserting the WAV call, that row's own file name and format = 0. The overwrite runs are widened too. Before the "ask" run I record the write times of all three WAV files. After answering No, all three scripts must lack "SoundOut(" and all three files must keep their times. That follows because the export is probably driven only by the script's call. The "no" run compares all three times instead of scene 4's alone, and the final check that the project's SoundOut option turns off stays where it is.

The file list for those times is built with Enumerable.Range over SceneRows by index, the same way the rest of the file indexes it, so I do not depend on its exact collection type. The lambda's parameter named i lives only inside that statement, and the for loops before and after it have their own scopes, so the names do not clash.

For CCE, the batch loop adds the .ecl bitrate "2500", which is set before the start. After the count of two .mpv files I also assert that the unchecked row, SceneRows[1], has no .ecl. The preset test now selects the second template, NTSC DVD, before saving and the first one again afterwards, just as it already does with the bitrate. The template order is the one the CCE listing test pins down. The .ecl must then name NTSC DVD, which can only come from the preset. Its video_file must be the preset folder's own script, and that script must hold Trim(35, 49), as for HC-Encoder.

The file's opening comment says the files are checked by size, header or line. I extend it to name the three helpers, so that a reader knows where each kind of check lives.

Nothing here changes what the program is asked to do. Every existing assertion either stays or moves into a helper with the same strength, and the new ones pin down each checked scene's WAV header and length, the absence of the end-code line, the per-scene user ini, the untouched files after the ask/No run, and the preset's template reaching the .ecl.

@@ -4,7 +4,9 @@
  * scene with a saved project preset, and round trips of encoder options through a preset. Each
  * test opens its own project with EncodingProject.Start and a ModalWatcher that records the texts
  * of the dialogs shown, acts on the form, waits for the batch or for the preset's Encoder column,
- * and then checks the files on disk by size, header or line. ControlStates snapshots the controls
+ * and then checks the files on disk by size, header or line: AssertMpeg2Size for the streams,
+ * AssertWav for the whole header of each exported WAV and AssertHCIni for the lines of the
+ * encoder's ini of each scene. ControlStates snapshots the controls
  * whose field names contain a tag, so the state before a preset save and after a load can be
  * compared as two dictionaries. SetSoundOutControls moves the SoundOut boxes, numbers, sliders,
  * lists and radio groups to one end before such a snapshot. NoProblems ends most tests by
@@ -38,6 +40,50 @@
             Assert.Equal(endCode, data[data.Length - 1] == 0xB7 && data[data.Length - 2] == 1);
         }
 
+        /// <summary>The 16-bit mono 44.1 kHz WAV of a scene of the given frames at 25 fps: every
+        /// field of the 44-byte PCM header, and a file that ends right after the data.</summary>
+        static void AssertWav(string file, int frames)
+        {
+            // 44100 / 25 = 1764 samples per frame, 2 bytes each. Ten frames give 17640 samples
+            // and 35280 data bytes, fifteen frames 26460 samples and 52920 data bytes.
+            int dataBytes = frames * 1764 * 2;
+            using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
+            {
+                // The data chunk takes everything after the 44-byte header, and the RIFF size
+                // counts everything after its own 8 bytes.
+                long length = r.BaseStream.Length;
+                Assert.Equal(44L + dataBytes, length);
+                Assert.Equal("RIFF", new string(r.ReadChars(4)));
+                Assert.Equal(length - 8, (long)r.ReadInt32());
+                Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
+                // A format chunk of 16 bytes ends right before "data", as the 44-byte layout needs.
+                Assert.Equal(16, r.ReadInt32());
+                // format 1 (PCM), one channel, 44100 Hz
+                Assert.Equal(1, r.ReadInt16());
+                Assert.Equal(1, r.ReadInt16());
+                Assert.Equal(44100, r.ReadInt32());
+                // byte rate 44100 x 2 = 88200 and block align 2 for one channel of 16 bits
+                Assert.Equal(88200, r.ReadInt32());
+                Assert.Equal(2, r.ReadInt16());
+                Assert.Equal(16, r.ReadInt16());
+                Assert.Equal("data", new string(r.ReadChars(4)));
+                Assert.Equal(dataBytes, r.ReadInt32());
+            }
+        }
+
+        /// <summary>The ini HC-Encoder gets for a scene: the scene's own script on the first line,
+        /// the bitrate and, only when asked, the end code.</summary>
+        static void AssertHCIni(string stem, int kbps, bool endCode)
+        {
+            // The ini line's backslashes are turned into slashes before it is compared with the
+            // stem.
+            string[] ini = File.ReadAllLines(stem + ".ini");
+            Assert.Equal("*INFILE " + stem + ".avs", ini[0].Replace('\\', '/'));
+            Assert.Contains("*BITRATE " + kbps, ini);
+            // The end code is a whole line: present when it is turned on, absent when off.
+            Assert.Equal(endCode, ini.Contains("*SEQENDCODE"));
+        }
+
         static void NoProblems(ModalWatcher watcher)
         {
             // Only messages that begin with "Problem" or "Error" fail the test; questions and
@@ -70,13 +116,9 @@
                     {
                         string stem = Path.Combine(EncodingProject.Output("HC"), "HC_HCEncoder_output_SceneIndex_" + EncodingProject.SceneRows[i]);
                         AssertMpeg2Size(stem + ".m2v", EncodingProject.SceneFrames[i], 2000, true);
-                        // The encoder's ini names the scene's own script on its first line. The
-                        // ini line's backslashes are turned into slashes before it is compared
-                        // with the stem.
-                        string[] ini = File.ReadAllLines(stem + ".ini");
-                        Assert.Equal("*INFILE " + stem + ".avs", ini[0].Replace('\\', '/'));
-                        Assert.Contains("*BITRATE 2000", ini);
-                        Assert.Contains("*SEQENDCODE", ini);
+                        // The encoder's ini names the scene's own script on its first line and
+                        // holds the bitrate and the end code.
+                        AssertHCIni(stem, 2000, true);
                     }
                     // Beside the three scene files no other .m2v is written in Output.
                     Assert.Equal(3, Directory.GetFiles(EncodingProject.Output("HC"), "*.m2v").Length);
@@ -98,6 +140,39 @@
                     Assert.Equal(5, column.Count);
                     Assert.All(new[] { 0, 2, 4 }, i => Assert.NotEqual("-", column[i]));
                     Assert.All(new[] { 0, 2, 4 }, i => Assert.NotEqual("", column[i]));
+                }
+                finally { form.Close(); }
+            }
+        }
+
+        [Fact]
+        public void HCEncoderLeavesOutTheEndCodeOfEachCheckedSceneWhenItIsTurnedOff()
+        {
+            using (ModalWatcher watcher = new ModalWatcher())
+            {
+                Form1 form = EncodingProject.Start("HCOff", watcher);
+                try
+                {
+                    // The counterpart of the first test: another bitrate and no end code. 2500
+                    // differs from the 1500 of the user's ini in a later test, and the INI files
+                    // are turned off because the options are kept from the tests before.
+                    Harness.Get<NumericUpDown>(form, "numericUpDown_HCEncoder_Bitrate").Value = 2500;
+                    Harness.Get<CheckBox>(form, "checkBox_HCEncoder_SequenceEndcode").Checked = false;
+                    Harness.Get<CheckBox>(form, "checkBox_HCEncoder_EnableINIFiles").Checked = false;
+                    Harness.UserClick(form, "toolStripMenuItem_StartHCEncoder_EncodeCheckedScenesAsSingleVideos");
+                    Assert.True(Harness.WaitFor(() => EncodingProject.BatchDone(form), 30));
+
+                    for (int i = 0; i < 3; i++)
+                    {
+                        string stem = Path.Combine(EncodingProject.Output("HCOff"), "HCOff_HCEncoder_output_SceneIndex_" + EncodingProject.SceneRows[i]);
+                        // 2500 kbit/s gives 12500 bytes per frame, and the stream must not end
+                        // in the end code.
+                        AssertMpeg2Size(stem + ".m2v", EncodingProject.SceneFrames[i], 2500, false);
+                        // Neither may the scene's ini ask for it.
+                        AssertHCIni(stem, 2500, false);
+                    }
+                    Assert.Equal(3, Directory.GetFiles(EncodingProject.Output("HCOff"), "*.m2v").Length);
+                    NoProblems(watcher);
                 }
                 finally { form.Close(); }
             }
@@ -136,6 +211,9 @@
                     // turned off.
                     AssertMpeg2Size(stem + ".m2v", 15, 3000, false);
                     Assert.Contains("Trim(35, 49)", File.ReadAllText(stem + ".avs"));
+                    // The preset's ini beside it names that script and carries the preset's
+                    // bitrate, without the end code line.
+                    AssertHCIni(stem, 3000, false);
                     // Encoding with the preset leaves the preset's options loaded into the
                     // controls, so the bitrate reads 3000 again, not the 1000 set before.
                     Assert.Equal(3000, bitrate.Value);
@@ -205,13 +283,22 @@
                     // the scene's encoder ini is the selected ini file with the scene's files
                     Harness.UserClick(form, "toolStripMenuItem_StartHCEncoder_EncodeCheckedScenesAsSingleVideos");
                     Assert.True(Harness.WaitFor(() => EncodingProject.BatchDone(form), 30));
-                    // The first three lines of the scene's ini are its own, beginning with *INFILE
-                    // as in the first test. The user's two lines follow them unchanged.
-                    string stem = Path.Combine(EncodingProject.Output("HCIni"), "HCIni_HCEncoder_output_SceneIndex_0");
-                    Assert.Equal(new[] { "*BITRATE 1500", "*PROFILE fast" }, File.ReadAllLines(stem + ".ini").Skip(3));
-                    // The size follows the ini's 1500 kbit/s: 7500 bytes per frame for scene 0's
-                    // 10 frames, with no end code because it was turned off before saving.
-                    AssertMpeg2Size(stem + ".m2v", 10, 1500, false);
+                    // Every checked scene gets the selected ini, not only the first. The first
+                    // three lines of each scene's ini are its own, beginning with *INFILE and the
+                    // scene's script as in the first test. The user's two lines follow them
+                    // unchanged.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        string stem = Path.Combine(EncodingProject.Output("HCIni"), "HCIni_HCEncoder_output_SceneIndex_" + EncodingProject.SceneRows[i]);
+                        string[] ini = File.ReadAllLines(stem + ".ini");
+                        Assert.Equal("*INFILE " + stem + ".avs", ini[0].Replace('\\', '/'));
+                        Assert.Equal(new[] { "*BITRATE 1500", "*PROFILE fast" }, ini.Skip(3));
+                        // The size follows the ini's 1500 kbit/s: 7500 bytes per frame (75000
+                        // for scene 0's 10 frames), with no end code because it was turned off
+                        // before saving.
+                        AssertMpeg2Size(stem + ".m2v", EncodingProject.SceneFrames[i], 1500, false);
+                    }
+                    Assert.Equal(3, Directory.GetFiles(EncodingProject.Output("HCIni"), "*.m2v").Length);
                     NoProblems(watcher);
                 }
                 finally
@@ -338,36 +425,27 @@
                     // makes the comparison independent of the order on disk.
                     Assert.Equal(new[] { "Sound_SoundOut_output_SceneIndex_0.wav", "Sound_SoundOut_output_SceneIndex_2.wav", "Sound_SoundOut_output_SceneIndex_4.wav" },
                         Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
-                    // scene 0: frames 0-9 of 25 fps, the mono 44.1 kHz sound of clip.mp4, 16 bit
-                    using (BinaryReader r = new BinaryReader(File.OpenRead(Path.Combine(output, "Sound_SoundOut_output_SceneIndex_0.wav"))))
-                    {
-                        // The header is read field by field in the 44-byte PCM layout: RIFF size
-                        // skipped, format chunk size skipped, format 1 (PCM), one channel, 44100
-                        // Hz, then byte rate and block align skipped as 6 bytes, then 16 bits per
-                        // sample.
-                        Assert.Equal("RIFF", new string(r.ReadChars(4)));
-                        r.ReadInt32();
-                        Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
-                        r.ReadInt32();
-                        Assert.Equal(1, r.ReadInt16());
-                        Assert.Equal(1, r.ReadInt16());
-                        Assert.Equal(44100, r.ReadInt32());
-                        r.ReadBytes(6);
-                        Assert.Equal(16, r.ReadInt16());
-                        Assert.Equal("data", new string(r.ReadChars(4)));
-                        // Ten frames at 25 fps last 0.4 s; 0.4 x 44100 = 17640 samples of 2 bytes
-                        // each gives 35280 data bytes.
-                        Assert.Equal(17640 * 2, r.ReadInt32());
-                    }
-                    // Scene row 2's temporary script holds the SoundOut call with the WAV output,
-                    // the scene's file name, and format = 0 for the 16-bit choice.
-                    string script = File.ReadAllText(Path.Combine(Harness.ProjectDir("Sound"), "Sound_2_temp.avs"));
-                    Assert.Contains("SoundOut(output = \"WAV\", filename = \"", script);
-                    Assert.Contains("Sound_SoundOut_output_SceneIndex_2.wav\", ", script);
-                    Assert.Contains("format = 0", script);
-                    NoProblems(watcher);
-
-                    // again, with "overwrite: ask" answered No: the scene's script gets no SoundOut call
+                    // Every checked scene's file holds the mono 44.1 kHz sound of clip.mp4 at 16
+                    // bits for its own frames at 25 fps: scene 0's frames 0-9 last 0.4 s, 17640
+                    // samples and 35280 data bytes.
+                    for (int i = 0; i < 3; i++)
+                        AssertWav(Path.Combine(output, "Sound_SoundOut_output_SceneIndex_" + EncodingProject.SceneRows[i] + ".wav"), EncodingProject.SceneFrames[i]);
+                    // Each checked scene's temporary script, Sound_<row>_temp.avs, holds the
+                    // SoundOut call with the WAV output, that scene's file name, and format = 0
+                    // for the 16-bit choice.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        string script = File.ReadAllText(Path.Combine(Harness.ProjectDir("Sound"), "Sound_" + EncodingProject.SceneRows[i] + "_temp.avs"));
+                        Assert.Contains("SoundOut(output = \"WAV\", filename = \"", script);
+                        Assert.Contains("Sound_SoundOut_output_SceneIndex_" + EncodingProject.SceneRows[i] + ".wav\", ", script);
+                        Assert.Contains("format = 0", script);
+                    }
+                    NoProblems(watcher);
+
+                    // again, with "overwrite: ask" answered No: no scene's script gets a SoundOut
+                    // call and no file is written again
+                    string[] wavs = Enumerable.Range(0, 3).Select(i => Path.Combine(output, "Sound_SoundOut_output_SceneIndex_" + EncodingProject.SceneRows[i] + ".wav")).ToArray();
+                    DateTime[] written = wavs.Select(w => File.GetLastWriteTimeUtc(w)).ToArray();
                     Harness.Get<RadioButton>(form, "radioButton_SoundOut_GeneralParameters_overwritefile_ask").Checked = true;
                     // Answer decides how the watcher closes each dialog; here No declines the
                     // overwrite.
@@ -375,13 +453,14 @@
                     Harness.UserClick(form, "toolStripMenuItem_StartSoundOut_EncodeCheckedScenesAsSingleAudios");
                     // Saw confirms that the overwrite question was shown at all.
                     Assert.True(watcher.Saw("Overwrite audio file"));
-                    Assert.DoesNotContain("SoundOut(", File.ReadAllText(Path.Combine(Harness.ProjectDir("Sound"), "Sound_2_temp.avs")));
-
-                    // and with "overwrite: no": the files are kept and the project's SoundOut option goes off
-                    DateTime written = File.GetLastWriteTimeUtc(Path.Combine(output, "Sound_SoundOut_output_SceneIndex_4.wav"));
+                    for (int i = 0; i < 3; i++)
+                        Assert.DoesNotContain("SoundOut(", File.ReadAllText(Path.Combine(Harness.ProjectDir("Sound"), "Sound_" + EncodingProject.SceneRows[i] + "_temp.avs")));
+                    Assert.Equal(written, wavs.Select(w => File.GetLastWriteTimeUtc(w)).ToArray());
+
+                    // and with "overwrite: no": all files are kept and the project's SoundOut option goes off
                     Harness.Get<RadioButton>(form, "radioButton_SoundOut_GeneralParameters_overwritefile_no").Checked = true;
                     Harness.UserClick(form, "toolStripMenuItem_StartSoundOut_EncodeCheckedScenesAsSingleAudios");
-                    Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(output, "Sound_SoundOut_output_SceneIndex_4.wav")));
+                    Assert.Equal(written, wavs.Select(w => File.GetLastWriteTimeUtc(w)).ToArray());
                     // Besides keeping the files, this run leaves the project's SoundOut option
                     // off.
                     Assert.False(Harness.Get<CheckBox>(form, "checkBox_Project_Options_SoundOut").Checked);
@@ -472,9 +551,12 @@
                         IniStructure ecl = IniStructure.ReadIni(stem + ".ecl");
                         Assert.Equal("PAL DVD", ecl.GetValue("item", "template"));
                         Assert.Equal(stem + ".avs", ecl.GetValue("item", "video_file").Replace('\\', '/'));
-                    }
-                    // Exactly two .mpv files: the unchecked scene gets none.
+                        // The bitrate set before the start, 2500, is written into each .ecl.
+                        Assert.Equal("2500", ecl.GetValue("item", "bitrate"));
+                    }
+                    // Exactly two .mpv files: the unchecked scene gets none, and no .ecl either.
                     Assert.Equal(2, Directory.GetFiles(EncodingProject.Output("CCE"), "*.mpv").Length);
+                    Assert.False(File.Exists(Path.Combine(EncodingProject.Output("CCE"), "CCE_CCE_output_SceneIndex_" + EncodingProject.SceneRows[1] + ".ecl")));
                     NoProblems(watcher);
                 }
                 finally { form.Close(); }
@@ -493,8 +575,13 @@
                     bitrate.Value = 3000;
                     Harness.Get<CheckBox>(form, "checkBox_CCE_seqendcode").Checked = false;
                     Harness.Get<CheckBox>(form, "checkBox_CCE_EnableECLFiles").Checked = false;
+                    // The second template is saved with the preset and the first selected again
+                    // afterwards, like the bitrate, so the .ecl tells which one was used.
+                    ListBox templates = Harness.Get<ListBox>(form, "listBox_CCE_Templates");
+                    templates.SelectedIndex = 1;
                     EncodingProject.SaveNewProjectPreset(form, watcher, "Soft");
                     bitrate.Value = 2500;
+                    templates.SelectedIndex = 0;
                     EncodingProject.Select(form, 4);
                     // The preset menu's Opening event is raised, as opening the menu would raise
                     // it, before its CCE item is clicked. The item is therefore clicked in the
@@ -512,7 +599,13 @@
                     AssertMpeg2Size(stem + ".mpv", 15, 3000, false);
                     // The bitrate written into the .ecl comes from the preset, not from the 2500
                     // set on the control afterwards.
-                    Assert.Equal("3000", IniStructure.ReadIni(stem + ".ecl").GetValue("item", "bitrate"));
+                    IniStructure ecl = IniStructure.ReadIni(stem + ".ecl");
+                    Assert.Equal("3000", ecl.GetValue("item", "bitrate"));
+                    // The template is the preset's too, and the video file is the preset folder's
+                    // own script of scene row 4's 15 frames.
+                    Assert.Equal("NTSC DVD", ecl.GetValue("item", "template"));
+                    Assert.Equal(stem + ".avs", ecl.GetValue("item", "video_file").Replace('\\', '/'));
+                    Assert.Contains("Trim(35, 49)", File.ReadAllText(stem + ".avs"));
                     NoProblems(watcher);
                 }
                 finally { form.Close(); }
